While a drop-down with this behavior is open, Alt+F4 and Alt+Space do nothing: the window neither closes nor shows its system menu until the drop-down is dismissed. These two combinations belong to the window, so they should work whether or not a drop-down is open. All other keys should stay blocked while it is open, and Escape should still close it.

The PreviewKeyDown handler acts only when the sender is a DropDownButton whose IsDropDownOpen is true. In that state it closes the drop-down on Escape, and then sets e.Handled to true for whatever key arrived. The blanket blocking is deliberate, because the comment says that no key should reach other handlers while the drop-down is open. The side effect is that it also catches key combinations that Windows itself acts on. When WPF sees a key message marked as handled, it does not pass that message on to the default window procedure, and this is where Alt+F4 becomes a close request and Alt+Space opens the system menu.

With Alt held, WPF reports e.Key as Key.System and puts the actual key in e.SystemKey. For Alt+F4 on an open drop-down, the present handler compares Key.System with Key.Escape, finds no match, and still sets Handled to true, so the window stays open. With the new check, Key.System together with a SystemKey of F4 makes the handler return early. Handled is then left as it was, and the window receives its close command. A plain F4 arrives with e.Key equal to Key.F4, so it fails the new check and is swallowed as before.

I considered marking only Escape as handled, which would be shorter. That would let arrow keys, letters and Enter through to other handlers, which is exactly what the comment wants to prevent. Letting every Key.System event through is also too broad: it would release Alt on its own, F10 and all Alt+letter combinations, and those could trigger access keys or ribbon key tips behind the open drop-down. A small predicate that names the two window combinations keeps the exception narrow and leaves the blocking rule intact for everything else.

The Alt press that comes before F4 is still swallowed, because its SystemKey is LeftAlt or RightAlt. That does no harm, since Windows delivers the following F4 as a system key message while Alt is physically down, regardless of how the first message was handled. The handler does not close the drop-down for these two combinations. If the window cancels its closing, IsDropDownOpen is therefore whatever the rest of the program makes it. Any other key handler on the same route now sees these two combinations as well, so it is worth checking that none of them reacts to Key.System in an unwanted way. The header comment and the comment beside e.Handled both claim that every key is swallowed, so both need to state the exception.

A test should raise PreviewKeyDown on an open DropDownButton and look at Handled. Alt+F4 and Alt+Space should leave it false with the drop-down still open, while plain F4, plain Space and Alt with a letter should set it to true. Escape should set it to true and also turn IsDropDownOpen to false.

@@ -1,8 +1,8 @@
 /*
  * Gives an element an attached IsEnabled property that adds keyboard handling for an open Fluent
  * drop-down. Turning it on hooks PreviewKeyDown and, on a DropDownButton, DropDownOpened; turning
- * it off unhooks both. While the drop-down is open every key is swallowed, and Escape also closes
- * the drop-down.
+ * it off unhooks both. While the drop-down is open every key is swallowed except the window's own
+ * shortcuts Alt+F4 and Alt+Space, which still reach the window. Escape also closes the drop-down.
  */
 using Fluent;
 using System;
@@ -66,16 +66,35 @@
             (sender as UIElement)?.Focus();
         }
 
+        /// <summary>
+        /// Alt+F4 (close) and Alt+Space (system menu) are commands of the window, not of the
+        /// drop-down. With Alt held, WPF reports Key.System as the key and puts the key that was
+        /// actually pressed in SystemKey.
+        /// </summary>
+        private static bool IsWindowShortcut(KeyEventArgs e)
+        {
+            if (e.Key != Key.System)
+            {
+                return false;
+            }
+            return e.SystemKey == Key.F4 || e.SystemKey == Key.Space;
+        }
+
         private static void HandleKeyDownInContextMenuBehavior_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (sender is DropDownButton button && button.IsDropDownOpen)
             {
+                // Windows acts on these only if the key event is left unhandled.
+                if (IsWindowShortcut(e))
+                {
+                    return;
+                }
                 if (e.Key == Key.Escape)
                 {
                     button.IsDropDownOpen = false;
                 }
-                // Every key is marked handled, not only Escape, so no key reaches other handlers
-                // while the drop-down is open.
+                // Every other key is marked handled, not only Escape, so that none of them reaches
+                // other handlers while the drop-down is open.
                 e.Handled = true;
             }
         }
